When an image fails to load, the only trace of it is `ErrorMessage`, which holds the outer exception's message or a generic default text. The file path, the operation that was running, the inner exception and the stack trace are all discarded. Cancellations and loads that return nothing without throwing leave no record at all. The batch error for files that were not loaded names none of them. Failures in the field should be diagnosable from the trace output: which file, which operation, how long it took, and the real cause. What callers receive today should stay exactly the same.

`LoaderModel` is the async front for `ImageLoaderModel`. Every public method funnels into the private `Load`. `Load` clears `ErrorMessage`, runs the delegate on the thread pool, and sorts the outcome into one of four cases: a result, a cancellation, an exception, or a null result without an exception. The caller only ever sees the returned object and `ErrorMessage`. That contract is fine for the UI, but it is the only channel there is, and it throws away almost everything useful for diagnosis.

The clearest gap is in the general catch. The existing comment says open and processing failures arrive wrapped as `ApplicationException`, and only `ex.Message` is kept. That is the wrapper's text. The inner exception, which is probably the actual I/O or decoder error, and both stack traces are dropped. `Load` also receives `filePath` and never uses it. So even a developer attached to the process cannot tell which file produced a given message when an import loops over many paths.

The other outcomes are worse. A cancellation returns null with no record. That is correct for the caller, but it makes a hanging or repeatedly cancelled fit-to-screen load invisible. The null-without-exception branch substitutes the default text, the same text used for every kind of failure. The comment there mentions exports cancelled on entry inside `ImageLoaderModel`, and nothing distinguishes that case from a genuine failure afterwards. `GenerateErrorForNotLoadedFiles` returns one generic string whatever the count, and the paths it was handed disappear with it.

I want diagnostics that live beside the existing contract and do not replace it. `ErrorMessage` values, return values and exception behaviour must stay byte-for-byte what they are. The importer checks `ErrorMessage` after `GetPreviewImage`, and the export helpers consume the returned bitmap, so any change to those would be a behavioural change.

No logging library is referenced here. The file imports only Prism's event types, its own Seldaza namespaces and framework namespaces. `System.Diagnostics.Trace` is the natural choice: it is in the base library, it is compiled in for release builds by default, and it can be routed to any listener through configuration without touching code. Routing through the event aggregator would be possible, since `_eventAggregator` is already held. But that would turn diagnostics into application events, require a new event type elsewhere, and make subscribers part of the error path. I use `Trace.TraceError` for failures, `TraceWarning` for empty results and the not-loaded list, and `TraceInformation` for cancellations. A `Debug.WriteLine` records successful loads with timing, because those are only interesting while developing.

To know which operation failed, `Load` needs a name. I add a trailing `[CallerMemberName] string operation = null` parameter. Every call site is a direct `await Load(...)` in a public method body, so the compiler fills in `GetPreviewImage`, `GetFitToScreenImage` or `GetExportBitmapSource` without touching the five call sites. The three export overloads share a name, but the file path and the cause still tell them apart. A `Stopwatch` started right after clearing `ErrorMessage` provides the elapsed time for every outcome. That helps tell a slow decode that was cancelled from one that failed immediately.

For failures, a small static helper walks `InnerException` down to the root. It writes the root type and message on the first line, so the cause is readable at a glance, followed by the complete `ex.ToString()`, which carries the whole chain and the stack traces. The path, the exception text and the operation name are all passed as format arguments, never as the format string. A path or message containing braces therefore cannot break `String.Format`.

One edge case needs care. The null-result branch fires when `ErrorMessage` is null or empty. An exception whose `Message` is an empty string would therefore also reach it and receive the default text, as it does today. If I logged "no result without an exception" there unconditionally, that would lie in this case. So I keep the caught exception in a local `failure` and only emit that warning when `failure` is null. The `ErrorMessage` assignment in that branch is untouched. The cancellation catch still returns before any of this, so its `ErrorMessage` stays null, and the existing comment about `TaskCanceledException` remains true.

For `GenerateErrorForNotLoadedFiles`, tracing the paths means enumerating them. Calling `Any` and then `string.Join` would enumerate a lazy sequence twice. So I materialise once with `ToList` and test `Count == 0`. A null argument still throws `ArgumentNullException`, now from `ToList` instead of `Any`. I correct the doc comment to say so, and to say that the paths are traced. The returned strings, empty or the default text, are unchanged. The file header also gains a sentence saying that non-success outcomes are traced, since it currently describes `ErrorMessage` as the whole story.

Take the example of `GetPreviewImage("C:\photos\a.jpg")` where the underlying open fails with an `IOException` wrapped in an `ApplicationException`. Today `ErrorMessage` becomes the wrapper's message, null is returned, and nothing else is recorded. With the new lines, `ErrorMessage` and the return value are identical, and the trace gains an error line. That line reads "GetPreviewImage: failed after N ms for 'C:\photos\a.jpg'.", followed by "System.IO.IOException:" and that exception's message, then the full exception text. Now take `GetFitToScreenImage` cancelled through its token. Today it returns null silently. Afterwards it still returns null with `ErrorMessage` null, and an information line records the operation, the elapsed milliseconds and the path.

Tests should pin down that the contract is unchanged. They should check `ErrorMessage` for success, cancellation, a thrown wrapper and a null result, plus both return values of `GenerateErrorForNotLoadedFiles`, including the `ArgumentNullException` for null. With a custom `TraceListener`, a test can assert that a failure line contains the path and the inner exception's type. It can also assert that a cancellation produces exactly one information line and no error, and that an empty-message exception produces an error line but not the "without an exception" warning. A lazy sequence passed to `GenerateErrorForNotLoadedFiles` should be enumerated exactly once.

@@ -5,9 +5,15 @@
  * still null. Any other exception returns null with the exception text. A null result without an
  * exception gets the localized default text. ErrorMessage is instance state and reflects the last
  * Load that set it.
+ *
+ * Every outcome other than success is also written to System.Diagnostics.Trace together with the
+ * file path, the calling operation and the elapsed time, so failures whose ErrorMessage is only
+ * the generic text can still be traced to a file and an underlying cause.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -61,14 +67,23 @@
 
         /// <summary>
         /// Returns an empty string for an empty sequence; otherwise it returns one generic text,
-        /// whatever the count. A null sequence makes Any throw ArgumentNullException.
+        /// whatever the count, and traces every path so the files behind that text can still be
+        /// identified. The sequence is read once; a null sequence makes ToList throw
+        /// ArgumentNullException.
         /// </summary>
         public string GenerateErrorForNotLoadedFiles(IEnumerable<string> pathes)
         {
-            if (!pathes.Any())
+            var notLoaded = pathes.ToList();
+            if (notLoaded.Count == 0)
             {
                 return string.Empty;
             }
+
+            Trace.TraceWarning(
+                "{0} file(s) could not be loaded:{1}{2}",
+                notLoaded.Count,
+                System.Environment.NewLine,
+                string.Join(System.Environment.NewLine, notLoaded));
 
             return _imageLoaderModel.GetDefaultErrorText();
         }
@@ -81,12 +96,15 @@
 
         /// <summary>
         /// Clears ErrorMessage first, so a value left from an earlier call never sticks to this
-        /// one.
+        /// one. Cancellations, failures and empty results are traced with the file path, the
+        /// calling operation and the elapsed time; the stored ErrorMessage text is not affected.
         /// </summary>
-        private async Task<TResult> Load<TResult>(string filePath, System.Func<TResult> loadingTask) where TResult : class
+        private async Task<TResult> Load<TResult>(string filePath, System.Func<TResult> loadingTask, [CallerMemberName] string operation = null) where TResult : class
         {
             TResult taskResult = null;
+            System.Exception failure = null;
             this.ErrorMessage = null;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -99,24 +117,73 @@
             {
                 // Also catches TaskCanceledException, which derives from
                 // OperationCanceledException. A cancelled load therefore returns null without an
-                // error message.
+                // error message; the cancellation is only traced.
+                Trace.TraceInformation(
+                    "{0}: cancelled after {1} ms for '{2}'.",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    filePath);
                 return null;
             }
             catch (System.Exception ex)
             {
                 // Open and processing failures arrive wrapped as ApplicationException, so the
-                // stored text is that wrapper's message.
+                // stored text is that wrapper's message. The wrapper hides the underlying cause,
+                // so the full exception chain goes to the trace instead.
+                failure = ex;
                 this.ErrorMessage = ex.Message;
+                TraceFailure(operation, filePath, stopwatch.ElapsedMilliseconds, ex);
             }
 
             // Covers loads that returned null without throwing, such as an export cancelled on
-            // entry inside ImageLoaderModel. Those get the default error text.
+            // entry inside ImageLoaderModel. Those get the default error text. An exception with
+            // an empty message also lands here but has already been traced as a failure.
             if (taskResult == null && string.IsNullOrEmpty(this.ErrorMessage))
             {
                 this.ErrorMessage = _imageLoaderModel.GetDefaultErrorText();
+
+                if (failure == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: returned no result without an exception after {1} ms for '{2}'.",
+                        operation,
+                        stopwatch.ElapsedMilliseconds,
+                        filePath);
+                }
+            }
+            else if (taskResult != null)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: loaded in {1} ms for '{2}'.",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    filePath));
             }
 
             return taskResult;
         }
+
+        /// <summary>
+        /// Writes the root cause first, so it is readable at a glance, followed by the complete
+        /// exception text with every inner exception and stack trace.
+        /// </summary>
+        private static void TraceFailure(string operation, string filePath, long elapsedMilliseconds, System.Exception ex)
+        {
+            var root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            Trace.TraceError(
+                "{0}: failed after {1} ms for '{2}'. {3}: {4}{5}{6}",
+                operation,
+                elapsedMilliseconds,
+                filePath,
+                root.GetType().FullName,
+                root.Message,
+                System.Environment.NewLine,
+                ex);
+        }
     }
 }
